The report and save tests read files from the shared test folder that an earlier step or an earlier run can leave behind. After reopening the project, the report check reads Report.doc, which still holds the budget report the first run just wrote. So a preview that writes nothing passes silently. The saved-project test can likewise reopen a stale copy if Save writes nothing. The figure comparison also passes when the filtered list is empty. Each check should only read what its own step wrote, and an empty comparison must fail.

The report tests get their results from files, not from controls. The print preview writes Report.doc into App.Dir, and the test reads it back with File.ReadAllText. The save tests write a .lcl project file into the same folder and then hand that path to a second App, either on the command line or through the open dialog. Nothing in these tests deletes those files before the step that should produce them. The App helper probably does not clear App.Dir between instances either, because the report test opens the saved project in a second App by path and the price test relies on keepData to find stored settings. So a file written earlier in the same test, or by an earlier run, is probably still there when a later step reads it.

The sharpest case is the reopened report. In the first App the last thing written to Report.doc is the budget report from the second preview. That budget report has the same project, so it probably contains the same figure lines as the plain report. The second App then queues Cancel, clicks the preview and reads Report.doc. If that preview wrote nothing, the read returns the first App's budget report. The figure lines still match, and the comparison passes without testing the reopened project at all. The check is meant to show that a report made right after opening has the figures the System tab works out, and a stale file defeats exactly that.

The same weakness sits in the saved-project test, and it is worse across runs. The file "saved project.lcl" from a previous run is still in App.Dir. If Save silently wrote nothing, the command-line App and the menu-opened App would load last run's file. That file was made by the same steps, so every comparison in the shared check would agree. Only altera and the window title are checked after saving, and both are form state, not proof that a file was written.

The third gap is in the figure comparison itself. The figures array keeps the report lines starting with text 63 or text 72 followed by a colon. If neither text ever starts a line, for example because the report layout or the text table changes, figures is empty. The later Where(figures.Contains) is then also empty, and Assert.Equal of two empty sequences passes. So the comparison can become vacuous without anything failing. The filter names both texts, which tells me each is expected in the report, and that is what should be asserted.

I want one place that makes the report the same way every time. A static helper that takes the App would delete Report.doc, remember the number of recorded dialogs, queue the Cancel, click printPreviewToolStripMenuItem1, and then assert two things: that the file exists and that exactly one more dialog was recorded. Then it returns the file's text. Deleting first is the actual fix. Once the old file is gone, a preview that writes nothing makes the existence assertion fail with a plain message, instead of handing back the previous report or throwing a FileNotFoundException from deep inside a read.

The dialog count fits what the tests already say about the preview. The first report test asserts Assert.Single(a.Boxes) after one preview with nothing recorded before it, and its comment says the Cancel answers the one dialog the preview brings up. Checking before + 1 holds in every place the helper is used. In the price test two "Edit prices|" entries come first, so the count goes from 2 to 3. In the budget preview of the report test it goes from 1 to 2. In the reopened App it goes from 0 to 1, which also agrees with the Assert.Single(b.Boxes) that stays after it.

The order of calls inside the helper matches the existing call sites: Reply before Click. In the budget and price tests the budget menu item is clicked before the Reply. Since that click stays in the test body ahead of the helper call, the queued answer still lands on the preview's dialog and not on anything the budget click might show.

For the project files I add a small helper that deletes a path if it exists and returns it. This lets the declarations stay one line: the file variable in both the saved-project test and the report test is wrapped in it. After each save click I assert File.Exists on that path. With the stale copy gone, the reopening that follows can only load what this run saved. I do not delete the project file between the save and the reopen, because reopening it is the point of those tests.

I considered an alternative: compare the file's last write time before and after the preview instead of deleting it. That needs a timestamp to be fine-grained enough to change between two quick writes, and it says nothing useful on a first run where the file is missing. Deleting is simpler and cannot give a false pass.

The report path is Path.Combine(App.Dir, "Report.doc") in two tests today, once as the local doc and once inline in the price test. I move it into a single read-only property next to the helpers so that both the deletion and the read use the same path. The local doc in the report test then has no use and goes. Every Assert.Contains on report text stays as it is; only the source of the string changes, from File.ReadAllText(doc) to the value the helper returns.

For the empty-figures case I add two Assert.Contains checks with a predicate right after figures is built. One requires a line starting with text 63 and a colon, the other one starting with text 72 and a colon. Today, if the first report contains "Battery capacity (Ah):             3,33" and the other figure line, figures has both. The reopened comparison then needs the same two lines in the same order, and that stays true. If neither prefix matched, figures would be empty. Today the reopened comparison passes on that; with the new checks the test stops at the first Contains.

Here is a concrete example. Suppose the reopened App's preview writes nothing. Today File.ReadAllText returns the budget report from the first App, which probably holds the same figure lines, so Assert.Equal passes and the test is green. With the change, Report.doc is deleted before that preview, File.Exists is false, and the test fails on "The print preview wrote no report." Second example: Save writes no file while a copy from last run sits in App.Dir. Today both reopenings load last run's data and pass. Now that copy is deleted when the path is declared, the existence check after the save click fails, and nothing is reopened from stale data.

In the reopened App the new local is also named report. It lives in the b block, a sibling of the a block where the first report variable is declared, so the names do not clash. The comment above the Where comparison still describes what it does and stays. The comment about Cancel answering the preview's dialog moves into the helper's summary, and the call-site comments say where Report answers it, so no comment is left describing code that is no longer there.

What the tests pin down afterwards: every report assertion reads a report made by the step just before it, every reopened project comes from a file this run wrote, each preview raises exactly one dialog, and the reopened figure comparison always compares both figures and never an empty list. No existing check is dropped or loosened, and the expected texts and values stay as they are.

@@ -39,6 +39,43 @@
         static string Box(App a, string name)
         {
             return a.Get<Control>(name).Text;
+        }
+
+        /// <summary>
+        /// The file the print preview writes its report to. Every preview writes it afresh, and
+        /// the file outlives the App that wrote it.
+        /// </summary>
+        static string ReportFile
+        {
+            get { return Path.Combine(App.Dir, "Report.doc"); }
+        }
+
+        /// <summary>
+        /// Deletes a file an earlier step or an earlier run may have left, so that a check which
+        /// reads it afterwards reads only what the step under test wrote.
+        /// </summary>
+        static string Fresh(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Makes the report through the print preview, answering its one dialog with Cancel, and
+        /// returns the text written. The old report is deleted first, so a preview that writes
+        /// nothing fails here instead of handing back the previous report.
+        /// </summary>
+        static string Report(App a)
+        {
+            Fresh(ReportFile);
+            int before = a.Boxes.Count;
+            a.Reply(DialogResult.Cancel);
+            a.Click("printPreviewToolStripMenuItem1");
+            Assert.True(File.Exists(ReportFile), "The print preview wrote no report.");
+            // The queued Cancel answers exactly one dialog, the one the preview brings up.
+            Assert.Equal(before + 1, a.Boxes.Count);
+            return File.ReadAllText(ReportFile);
         }
 
         [Fact]
@@ -338,8 +375,9 @@
         [Fact]
         public void A_saved_project_opens_again_from_the_menu_and_the_command_line()
         {
-            // The file name has a space, which the command-line case below relies on.
-            string file = Path.Combine(App.Dir, "saved project.lcl");
+            // The file name has a space, which the command-line case below relies on. A copy left
+            // by an earlier run is deleted, so the reopened project can only come from this save.
+            string file = Fresh(Path.Combine(App.Dir, "saved project.lcl"));
             string[] sistema, lacos, laco;
             using (App a = LoopTab())
             {
@@ -349,6 +387,7 @@
                 a.Get<TextBox>("obsTextBox").Text = "first\r\nsecond";
                 a.Get<SaveFileDialog>("saveFileDialog1").FileName = file;
                 a.Click("saveToolStripMenuItem1");
+                Assert.True(File.Exists(file), "Save wrote no project file.");
                 Assert.False(a.Get<bool>("altera"));
                 Assert.Equal("saved project: Loop Calculator", a.Form.Text);
                 sistema = Rows(a, "Sistema").Select(r => string.Join(";", r.ItemArray)).ToArray();
@@ -397,16 +436,16 @@
         [Fact]
         public void The_report_describes_the_project_and_adds_the_budget_when_it_is_on()
         {
-            string doc = Path.Combine(App.Dir, "Report.doc"), file = Path.Combine(App.Dir, "report.lcl");
+            // The project file is deleted first, so the project reopened below can only come from
+            // this test's save.
+            string file = Fresh(Path.Combine(App.Dir, "report.lcl"));
             string[] figures;
             using (App a = LoopTab())
             {
                 a.Add("GFE-AD-OPT", 2);
                 a.Get<TextBox>("refTextBox").Text = "REF-9";
-                // The Cancel answers the one dialog the preview brings up.
-                a.Reply(DialogResult.Cancel);
-                a.Click("printPreviewToolStripMenuItem1");
-                string report = File.ReadAllText(doc);
+                // Report answers the one dialog the preview brings up with Cancel.
+                string report = Report(a);
                 Assert.Contains("LOOP CALCULATION REPORT", report);
                 Assert.Contains("Reference           REF-9", report);
                 // With the panel and two detectors, the battery capacity comes out at 3,33.
@@ -417,13 +456,16 @@
                 // Keeps the report lines that start with text 63 or text 72 and a colon, to
                 // compare them after reopening.
                 figures = report.Split('\n').Where(l => l.StartsWith(a.Text(63) + ":") || l.StartsWith(a.Text(72) + ":")).ToArray();
+                // The filter is written for both figures, so each must be found; an empty list
+                // would make the comparison after reopening pass without comparing anything.
+                Assert.Contains(figures, l => l.StartsWith(a.Text(63) + ":"));
+                Assert.Contains(figures, l => l.StartsWith(a.Text(72) + ":"));
                 a.Get<SaveFileDialog>("saveFileDialog1").FileName = file;
                 a.Click("saveToolStripMenuItem1");
+                Assert.True(File.Exists(file), "Save wrote no project file.");
 
                 a.Click("budgetToolStripMenuItem");
-                a.Reply(DialogResult.Cancel);
-                a.Click("printPreviewToolStripMenuItem1");
-                report = File.ReadAllText(doc);
+                report = Report(a);
                 Assert.Contains("* Budget *", report);
                 Assert.Contains("JR-2L PANEL               1 X   890,00         890,00", report);
                 Assert.Contains("GFE-AD-OPT                2 X    28,50          57,00", report);
@@ -435,11 +477,12 @@
             // A report made right after opening has the figures the System tab works out.
             using (App b = new App(new[] { file }))
             {
-                b.Reply(DialogResult.Cancel);
-                b.Click("printPreviewToolStripMenuItem1");
+                // The budget report the first App left is deleted before this preview, so the
+                // figure lines can only come from the reopened project.
+                string report = Report(b);
                 // Where keeps the new report's line order, so the same figure lines must come out
                 // in the same order.
-                Assert.Equal(figures, File.ReadAllText(doc).Split('\n').Where(figures.Contains));
+                Assert.Equal(figures, report.Split('\n').Where(figures.Contains));
                 Assert.Single(b.Boxes);
                 // Making the report does not mark the reopened project as changed.
                 Assert.False(b.Get<bool>("altera"));
@@ -468,11 +511,12 @@
                 Assert.Equal(new[] { "Edit prices|", "Edit prices|" }, a.Boxes);
                 Assert.Equal("USD", a.Get<string>("currency"));
                 a.Click("budgetToolStripMenuItem");
-                a.Reply(DialogResult.Cancel);
-                a.Click("printPreviewToolStripMenuItem1");
+                // The report an earlier test left is deleted first, so only a report made here is
+                // read.
+                string report = Report(a);
                 // The only entry is the panel, so the grand total is its new price of 1000 in the
                 // new currency.
-                Assert.Contains("Grand total         1000,00   USD", File.ReadAllText(Path.Combine(App.Dir, "Report.doc")));
+                Assert.Contains("Grand total         1000,00   USD", report);
             }
             // keepData starts a new App over the data the first one left, so the currency and
             // price must come back from storage.
